When a GenApi2 register description contains a StructReg with no struct entries, the description still records a struct mapping for it. That mapping has an empty entry list and stands beside no node at all, because only the entries of a StructReg become nodes. Anyone going through the mappings then meets a struct register that leads nowhere. A StructReg without entries should leave no mapping behind. The description must still load without complaint, and StructRegs that do have entries must keep their nodes, their mappings and the order of both.

The constructor finishes by handling StructRegs, which differ from every other kind of element here. A StructReg is not a node itself. Its entries are passed to Add, and the StructReg is then remembered together with those entries through AddStructRegMapping. The header comment describes the same split: only entries become nodes, and each StructReg is kept as a mapping.

The weakness is in the word "each". The loop runs over every StructReg collected from the root and the groups, and builds a StructRegMapping whatever the entry list holds. When StructEntry is empty, SelectMany contributes nothing to the nodes, but the loop still hands over a mapping built from an empty array. The two halves of the index then disagree: one says there is a struct register worth knowing about, the other has no node belonging to it. A mapping exists to tie entries to the register they live in, so with no entries it ties nothing.

Take a description with two StructRegs, the first holding entries X and Y and the second holding none. Under the present lines Add receives X and Y, and AddStructRegMapping is called twice, the second time with an array of length 0. With the new condition Add still receives X and Y, and AddStructRegMapping is called once, for the first StructReg. If the second one holds an entry Z instead, both versions register X, Y, Z in that order and create two mappings, so ordinary descriptions come out the same.

I want the decision made once, before either use of the StructRegs. The simplest fix would be a length check inside the loop, and it would work, but the loop would then apply a rule that the Add call above it only satisfies by accident. Pairing each StructReg with an array of its entries and dropping the empty pairs gives one filtered sequence that feeds both the nodes and the mappings. It also means StructEntry is read once per StructReg instead of once for the nodes and again for the mapping, so both sides work from the same copy by construction.

Throwing on an empty StructReg is the other option, since the constructor already throws for missing or repeated names. I reject it because an empty StructReg is harmless: it introduces no name and nothing can clash with it. The description factory returns a GenApi2Description built straight from the parsed XML, so a new exception would turn a description that loads today into one that does not. Leaving the useless mapping out is the milder and more accurate response.

The filter only decides which StructRegs survive, so it does not disturb order. Select and Where keep the sequence WithGroups produces, root elements before grouped ones, and SelectMany walks the entries in that same sequence. A description with no StructRegs at all still gives an empty array, and the loop body never runs. A StructReg inside a group goes through the same filter as one at the root, so neither place needs its own handling. The StructReg itself stays in the Description object, because nothing here modifies the parsed input; only the derived mapping disappears.

The static types handed on should stay as they are. The entries array is the result of the same ToArray call that is passed to StructRegMapping now, and flattening those arrays gives a sequence of the same element type for Add. The header comment has to change as well, because it promises a mapping for each StructReg, and so does the comment about enumerating the StructRegs twice. Code that reads the mappings probably loops over them and needs no adjustment, though anything that counts them against the number of StructReg elements is worth checking.

A test should build a description with one filled and one empty StructReg and assert that exactly one mapping results, with the expected entries, and that construction does not throw. A second case should place the empty StructReg inside a group, and a third should use only filled StructRegs and pin the order of nodes and mappings.

@@ -2,9 +2,10 @@
  * Builds the node index for a GenApi2 RegisterDescription by feeding each node list, first at the
  * root and then inside the collected groups, to the base class's Add in a fixed order. Nodes
  * therefore lists floats first and smart features last, with struct entries after them. StructReg
- * elements are not registered themselves: only their entries become nodes, and each StructReg is
- * kept with its entries as a mapping. A missing name, or a name used twice across any lists, makes
- * the constructor throw.
+ * elements are not registered themselves: only their entries become nodes, and each StructReg that
+ * has entries is kept with them as a mapping. A StructReg without entries is not an error; it simply
+ * leaves neither nodes nor a mapping behind. A missing name, or a name used twice across any lists,
+ * makes the constructor throw.
  */
 using System.Linq;
 using MelraLin.Video.GenICam.GenApi;
@@ -49,13 +50,18 @@
         Add(WithGroups(desc.IntKey, v => v.IntKey));
         Add(WithGroups(desc.AdvFeatureLock, v => v.AdvFeatureLock));
         Add(WithGroups(desc.SmartFeature, v => v.SmartFeature));
-        // ToArray lets the StructRegs be enumerated twice, for their entries and for the mappings,
-        // without re-evaluating the concatenation.
-        var structs = WithGroups(desc.StructReg, v => v.StructReg).ToArray();
-        Add(structs.SelectMany(v => v.StructEntry));
-        foreach (var s in structs)
+        // Each StructReg is paired with a single copy of its entries, so the nodes and the mappings
+        // below are built from the same entries. A StructReg without entries is dropped here: it has
+        // no node to tie to a register, and an empty mapping would lead nowhere.
+        // The outer ToArray lets the pairs be enumerated twice without re-evaluating the query.
+        var structs = WithGroups(desc.StructReg, v => v.StructReg)
+            .Select(v => (Register: v, Entries: v.StructEntry.ToArray()))
+            .Where(v => v.Entries.Length > 0)
+            .ToArray();
+        Add(structs.SelectMany(v => v.Entries));
+        foreach (var (register, entries) in structs)
         {
-            AddStructRegMapping(new GenApi.StructRegMapping(s, s.StructEntry.ToArray()));
+            AddStructRegMapping(new GenApi.StructRegMapping(register, entries));
         }
 
 
